Remote players in a networked match move unevenly. Each received update sets how long the character takes to reach the new position from the gap since the previous arrival, measured on the receiver's frame clock. Any jitter in arrival times shows directly: one late packet makes the next move crawl, and the packet right after it makes the character jump. When updates stop, the character freezes on the spot.

Remote movement should be driven by when each state was sent. It should stay smooth under ordinary network jitter and keep moving briefly through short gaps. Nothing sent over the network may change.

Today a remote copy keeps one pair of positions and one pair of yaws. On every received packet `OnSerializeNetworkView` stores the flag and then does four things: it resets `syncTime`, sets `syncDelay` to `Time.time - lastSynchronizationTime` and moves `lastSynchronizationTime` on, copies the currently shown transform into the start values and puts the received values into the end values. `SyncedMovement` then lerps from start to end using `syncTime/syncDelay`. It snaps straight to the end if the two points are more than 5.0 apart, and it snaps the yaw to the end value while `rightClick` is set.

The weak point is `syncDelay`. It is the gap between two arrivals, read from `Time.time`, which only advances once per frame, so it carries both network jitter and frame quantisation. Say packets are sent every 0.1 s but arrive at 1.00, 1.20 and 1.22. The move started at 1.20 gets a 0.2 s window, so the character walks at half speed. The move started at 1.22 gets a 0.02 s window, so it covers the step almost at once. The very first packet is worse, because `lastSynchronizationTime` starts at 0. A packet arriving at `Time.time` 5.0 gives a 5 s window for what should be a 0.1 s step.

The start point is also the position currently shown, not the previous target. So when a packet interrupts a lerp, the leftover distance is spread over the next window. When a packet is late, the `Lerp` clamp holds the character still until something arrives. Any gap in the stream therefore looks like a stop followed by a lurch.

The data for a better scheme is already at hand. `NetworkMessageInfo` comes with every packet, and its `timestamp` is the sender's network time for that state. If I keep a short history of received states stamped with that time, I can draw the remote player at `Network.time` minus a fixed delay. Jitter then only changes which two stored states bracket that moment. It no longer changes the speed. This is the usual buffered-interpolation approach, and it fits this file well because the class already interpolates. Only the source of the two end points changes.

The other option the code suggests is to keep the single pair and smooth `syncDelay`, for example with a running average of arrival gaps. That would soften the 0.2/0.02 swing. But it would still use the receiver's arrival clock, still start from the shown position, and still freeze when data runs out. A small buffer fixes all three, and it costs about the same amount of code as the current field set.

The new design has these parts. Two constants set the behaviour: an interpolation delay of 0.1 s and a cap of 0.25 s on extrapolation. There is a small private struct holding timestamp, position and yaw, and an array of twenty of them with the newest at index 0. A count says how many entries are filled. The old `lastSynchronizationTime`, `syncDelay`, `syncTime` and the four start/end fields go away. Their only other use is `Start`, which seeds them, so `Start` goes too. With an empty buffer `SyncedMovement` simply returns and the character stays where it spawned. That matches the old result before the first packet: there, `syncTime/0` was infinite, the lerp clamped to the end value, and the end value was the spawn transform.

When receiving, the reads keep their order of position, yaw, flag, so the wire format does not change at all. After reading, a state whose timestamp is not newer than the newest buffered one is dropped, because legacy state sync is unreliable and may reorder. `rightClick` is only updated for accepted states, so a stale packet cannot flip the aiming mode back. An accepted state shifts the array down one slot and goes into index 0. The count grows up to the array length, and the oldest entry falls off once the array is full.

In `SyncedMovement`, the render time is `Network.time - interpolationBackTime`. If the newest state is later than that, I walk back to the first state that is not later. Then I interpolate between it and the next newer one, with `t` equal to the elapsed part of their timestamp gap. A gap of 0.0001 or less gives `t` 0 rather than a division by nearly nothing. If every buffered state is still later than the render time, which happens right after the first packets, I hold the oldest one. The 5.0 teleport rule stays in force, now measured between the two bracketing states. The yaw uses `Mathf.LerpAngle` with the same `t`.

If the render time has passed the newest state, I extrapolate. The velocity comes from the two newest states, and it is applied for at most 0.25 s past the newest timestamp, after which the character holds still. I skip extrapolation if there is only one state, if the timestamp gap is too small, or if the two states are more than 5.0 apart. The last case is a teleport, and extending it would fling the character further.

The right-click rule keeps its meaning. While the flag is set, the yaw is the newest received value, `bufferedStates[0].rotationY`, rather than the interpolated one. Aiming therefore still shows without the 0.1 s delay that positions now carry. The comment above that branch stays true as written. The comment about `syncTime/syncDelay` reaching 1 and the comments in the receive path describe mechanics that no longer exist, so I rewrite them. The class summary also changes, since remote copies no longer interpolate from the shown position.

Here is an example with states stamped 1.00 at x = 0 and 1.10 at x = 1. At `Network.time` 1.15 the render time is 1.05, `t` is 0.5, and the character stands at x = 0.5, whatever the frame arrival times were. If nothing newer arrives, at 1.30 the render time is 1.20. That is 0.10 past the newest state, the velocity is 10 per second, and x is 2. From 1.45 onward the cap holds it at x = 3.5. Under the old code the same silence leaves the character fixed at x = 1 until the next packet, after which it lurches.

A test should pin down several things. The first state shows up at its own position without a slow approach. Evenly stamped states that arrive with uneven delays still give positions linear in `Network.time`. A state stamped older than the newest is ignored, including its flag. Extrapolation stops at 0.25 s. A jump of more than 5.0 still snaps instead of sliding. The owner path in `Update` is untouched, and a remote player added with `AddComponent<networkMovement>()` needs no extra setup, because the buffer starts empty and fills itself.

@@ -1,30 +1,28 @@
 using UnityEngine;
 
 /// <summary>
-/// Remote copies interpolate between the position they show and the last received state; the owner
-/// only records whether right-click is held.
+/// Remote copies are drawn slightly in the past, between two buffered states stamped with the
+/// sender's network time; the owner only records whether right-click is held.
 /// </summary>
 public class networkMovement : MonoBehaviour {
 	
-	private float lastSynchronizationTime;
-	private float syncDelay;
-	private float syncTime;
+	// Remote copies are shown this far behind Network.time, so that usually a received state lies
+	// on both sides of the moment shown.
+	private const double interpolationBackTime = 0.1;
+	// Past the newest state the character keeps moving for at most this long, then stops.
+	private const float maxExtrapolationTime = 0.25f;
 	
-	private Vector3 syncStartPosition;
-	private Vector3 syncEndPosition;
+	private struct State {
+		public double timestamp;
+		public Vector3 position;
+		public float rotationY;
+	}
 	
-	private float syncStartRotationY;
-	private float syncEndRotationY;
+	// Newest state at index 0
+	private State[] bufferedStates = new State[20];
+	private int stateCount;
 	
 	private bool rightClick;
-	// Use this for initialization
-	void Start () {
-		syncStartPosition = transform.position;
-		syncEndPosition = transform.position;
-		
-		syncStartRotationY = transform.rotation.eulerAngles.y;
-		syncEndRotationY = transform.rotation.eulerAngles.y;
-	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -39,28 +37,69 @@
 	}
 	
 	private void SyncedMovement(){
-		syncTime += Time.deltaTime;
+		// Until the first state arrives the character stays where it was spawned
+		if(stateCount == 0)
+			return;
 		
-		// IF the instance is too far away, set the character right at the end position instead of 
-		// walking all the way through
-		if(Vector3.Distance(syncStartPosition, syncEndPosition) > 5.0f){
-			transform.position = syncEndPosition;
+		double renderTime = Network.time - interpolationBackTime;
+		Vector3 position;
+		float rotationY;
+		
+		if(bufferedStates[0].timestamp > renderTime){
+			// Walk back to the newest state that is not later than renderTime
+			int older = 1;
+			while(older < stateCount && bufferedStates[older].timestamp > renderTime)
+				older++;
+			
+			if(older >= stateCount){
+				// Every buffered state is still ahead of renderTime: hold the oldest one
+				position = bufferedStates[stateCount - 1].position;
+				rotationY = bufferedStates[stateCount - 1].rotationY;
+			}
+			else{
+				State fromState = bufferedStates[older];
+				State toState = bufferedStates[older - 1];
+				double length = toState.timestamp - fromState.timestamp;
+				float t = 0.0f;
+				if(length > 0.0001)
+					t = (float)((renderTime - fromState.timestamp) / length);
+				
+				// IF the two states are too far apart, set the character right at the later one
+				// instead of walking all the way through
+				if(Vector3.Distance(fromState.position, toState.position) > 5.0f)
+					position = toState.position;
+				else
+					position = Vector3.Lerp(fromState.position, toState.position, t);
+				rotationY = Mathf.LerpAngle(fromState.rotationY, toState.rotationY, t);
+			}
 		}
 		else{
-			// syncTime/syncDelay reaches 1 about when the next packet is due. Lerp clamps above 1,
-			// so the character holds at the target if a packet is late.
-			transform.position = Vector3.Lerp(syncStartPosition, syncEndPosition, syncTime/syncDelay);
+			// Out of data: keep moving along the last known velocity for a short while, then stop
+			State latest = bufferedStates[0];
+			position = latest.position;
+			rotationY = latest.rotationY;
+			if(stateCount > 1){
+				State previous = bufferedStates[1];
+				double length = latest.timestamp - previous.timestamp;
+				if(length > 0.0001 && Vector3.Distance(previous.position, latest.position) <= 5.0f){
+					float extrapolation = Mathf.Min((float)(renderTime - latest.timestamp), maxExtrapolationTime);
+					Vector3 velocity = (latest.position - previous.position) / (float)length;
+					position += velocity * extrapolation;
+				}
+			}
 		}
+		
+		transform.position = position;
 		// While the remote player holds right-click, yaw snaps to the latest value so aiming shows
 		// without interpolation lag.
 		if(!rightClick){
 			transform.eulerAngles = new Vector3(transform.eulerAngles.x, 
-												Mathf.LerpAngle(syncStartRotationY,syncEndRotationY, syncTime/syncDelay),
+												rotationY,
 												transform.eulerAngles.z);
 		}
 		else{
 			transform.eulerAngles = new Vector3(transform.eulerAngles.x, 
-												syncEndRotationY,
+												bufferedStates[0].rotationY,
 												transform.eulerAngles.z);
 		}
 	}
@@ -85,21 +124,23 @@
 			stream.Serialize(ref syncPosition);
 			stream.Serialize(ref syncRotationY);
 			stream.Serialize(ref rightButtonHolded);
+			
+			// States can arrive out of order; one not newer than the newest buffered state is dropped.
+			if(stateCount > 0 && info.timestamp <= bufferedStates[0].timestamp)
+				return;
+			
 			rightClick = rightButtonHolded;
 			
-			syncTime = 0.0f;
-			// The interpolation window is the gap between the last two packets, e.g. arrivals at
-			// 1.00 s and 1.10 s give 0.1 s.
-			syncDelay = Time.time - lastSynchronizationTime;
-			lastSynchronizationTime = Time.time;
+			// The newest state goes to index 0; once the buffer is full the oldest falls off the end.
+			for(int i = bufferedStates.Length - 1; i > 0; i--)
+				bufferedStates[i] = bufferedStates[i - 1];
 			
-			// Starts from the position currently shown rather than the previous target, so a late
-			// packet causes no jump backwards.
-			syncStartPosition = transform.position;
-			syncEndPosition = syncPosition;
-			
-			syncStartRotationY = transform.rotation.eulerAngles.y;
-			syncEndRotationY = syncRotationY;
+			State state;
+			state.timestamp = info.timestamp;
+			state.position = syncPosition;
+			state.rotationY = syncRotationY;
+			bufferedStates[0] = state;
+			stateCount = Mathf.Min(stateCount + 1, bufferedStates.Length);
 		}
 	}
 }
